The gauge shows the current value with only as many digits as it has, while the maximum beside it keeps its own width. As the value moves between 9, 10, 99 and 100 the number changes width and the laid-out digits shift, so a steadily changing gauge looks restless. Let each gauge be set up in the inspector to show its current value with leading zeros, as wide as the maximum, for example 057/120. Gauges that do not ask for this must look exactly as they do now, and values wider than the maximum must still show in full.

The gauge draws two numbers out of digit sprites, the current value and the maximum. In `setGauge` each number is measured on its own: zero counts as one digit, and anything else gets its count from `Log10` plus one. The same count is worked out again inside `alignment`, which shows that many sprites and hides the rest. Nothing on the way connects the width of the current value to the width of the maximum.

That is the cause of the shifting. With a maximum of 120, a value of 100 uses three sprites, 99 uses two and 9 uses one. Each crossing switches a sprite object on or off, and the table then lays out a different set of children. For a value that drains and refills during play, which is probably what LP and SP do, the number keeps changing its width beside a maximum that stays put.

The natural target width is the maximum's own digit count. I could put a fixed minimum number of digits in the inspector instead, but that number would have to follow the maximum by hand, and the maximum can probably grow over time. A simple on/off setting that takes its width from `deno` on every call stays correct without any upkeep, and there is only one thing to set per gauge.

It has to be off by default. `LpController` and `SpController` both call `setGauge` with a value and its maximum, and neither should have to change or look different until someone ticks the box. A serialized bool with a false initializer gives that: existing prefabs hold no saved value for it, so they keep the initializer. `BatteryController` uses only the timer part, so the setting has no effect there.

The present structure gets in the way slightly. `alignment` takes the value and derives the count itself, so if only the digit loop in `setGauge` learned about padding, the sprite names would be written for three places while the third object stayed hidden. Visibility and digits must agree on one count. So `alignment` should receive the number of digits to show, and the caller should decide that number once. The method is private, so changing what its first parameter means reaches no subclass.

With that in place the digit-count calculation, which exists three times today, belongs in one helper, and the loop that writes sprite names, which exists twice, belongs in another. This is not tidying for its own sake. The setting needs the maximum's count before the current value is drawn, and it needs the same count to drive both the hiding and the writing. Leaving three separate measurements would invite them to drift apart.

The digit loop needs no special case for the zeros. It computes `(int)(num / System.Math.Pow(10, count)) % 10`, and for a place above the value's highest digit the quotient is below one, which truncates to 0. Asking for one more place therefore yields the zero sprite by itself. I keep the expression exactly as it stands, so the digits that are already drawn today cannot change.

Take 57 out of 120. Under the present lines the count for 57 is 2, so `alignment` shows indices 0 and 1, the loop writes 7 and 5 into them, and the third sprite is hidden: the gauge reads 57/120. With the setting on, the maximum's count is 3, so three sprites are shown and they receive 7, 5 and 0, lowest place first, which reads 057/120. With it off, the count is 2 again and the result is the present one.

Zero is worth checking as well. Today 0 out of 120 has a count of 1 and shows a single 0. With the setting on it becomes 000/120, which is what a fixed-width display should show. A zero maximum is a different matter: the existing comment at the top of `setGauge` says it leaves every sprite as it was, and the new calculation sits after that early return, so it is never reached in that case.

Values above the maximum are legitimate here, so padding must only ever widen. Taking the larger of the value's own count and the padded count does that. For 1000 out of 999 the value has 4 digits and the maximum 3, so the larger is 4 and all four digits are drawn, with or without the setting. Copying the maximum's width outright would cut off the leading 1 and show 000, which would be badly wrong.

The sprite array sets another limit. A gauge could have fewer sprites for the current value than the maximum has digits. Today, 57 out of 1000 with three sprites works, because only two of them are touched. If padding blindly asked for four places, the loop would run past the array and throw, just because someone ticked a box. So the padded width stops at the array's length, and that example reads 057. I apply the cap only to the zeros. A value that itself has more digits than there are sprites fails as it does today, and hiding that is a separate decision.

Negative values have no meaningful count, since `Log10` of a negative number is not a number. I do not expect them, but if one arrived with padding on, the widened count would force the loop to run and build sprite names from negative remainders such as -7. Skipping the padding for anything below zero leaves that odd case with the count it gets today and adds no new way for it to go wrong.

Two comments need care. The description at the top says that `alignment` activates as many sprites as the value has digits, which stops being the whole truth, so it should mention the setting. The example inside the hiding loop speaks of a 2-digit value, and it should speak of a count of 2 instead. The names in the inspector and the doc comments stay in Japanese like the neighbouring fields, while the inline explanations follow the English style already used there.

A test should pin down both states of the setting. Off: 57 out of 120 activates two sprites and 0 out of 120 activates one. On: 57 out of 120 gives 7, 5, 0 with three active, 0 out of 120 gives three zeros, 1000 out of 999 gives four digits, and 57 out of 1000 with three sprites gives 057 without an exception. The maximum's sprites should be the same in both states. What still has to be checked in the scene is that a sprite which used to be hidden most of the time has the same colour setup as its neighbours, because it is now on show all the time.

@@ -1,9 +1,10 @@
 /*
  * Draws a value-over-maximum gauge with digit sprites and a fill bar, plus a four-digit
  * minutes:seconds timer, for subclasses that feed it numbers on each update. Digits go into sprite
- * arrays lowest place first. alignment activates only as many sprites as the value has digits, and
- * the UITable then repositions them. getSpriteName builds every digit sprite name from a type word
- * and the digit.
+ * arrays lowest place first. alignment activates as many sprites as there are digits to show, and
+ * the UITable then repositions them. That is the digit count of the number itself, but with
+ * m_padValueNum on, the numerator gets leading zeros up to the digit count of the maximum.
+ * getSpriteName builds every digit sprite name from a type word and the digit.
  */
 using UnityEngine;
 
@@ -43,6 +44,15 @@
     [Header("ゲージスプライト(分母)")]
     protected UISprite[] m_valueDeno;
 
+    /// 分子を分母の桁数まで 0 で埋めるかどうか。
+    ///
+    /// OFF なら、分子は自分の桁数だけ表示する。（例： 57/120）
+    /// ON なら、分母と同じ桁数になるように上の位に 0 を表示する。（例： 057/120）
+    /// 分子の方が桁数が多い時は、どちらでも分子をそのまま表示する。
+    [SerializeField]
+    [Header("分子を分母の桁数まで0で埋める")]
+    protected bool m_padValueNum = false;
+
     /// カラーコントローラー
     [SerializeField]
     [Header("分子の色")]
@@ -86,6 +96,8 @@
     ///
     /// 最大分子などのゲージに表示する数字
     /// deno 最大値などのゲージに表示する数字
+    ///
+    /// m_padValueNum が ON の時、分子は deno の桁数まで 0 で埋めて表示する。
     protected void setGauge(int num, int deno)
     {
         // A zero maximum leaves every sprite, the fill and the Max/Time objects as they were, and
@@ -95,51 +107,22 @@
             return;
         }
 
+        //表示する桁数を取る。分母の桁数は、分子を 0 で埋める時にも使う
+        int countDeno = getDigitCount(deno);
+        int countNum = getValueNumCount(num, countDeno);
+
         //分子を 右寄せ に出来るように、10の位から表示しない場所までの、
         // ゲームオブジェクトを非表示にする。
-        alignment(num, m_valueNum);
-
-        //num の桁数を取る
-        int countNum = 0;
-        if (num == 0)
-        {
-            countNum = 1;
-        }
-        else
-        {
-            // Log10 gives the digit count. For num 57, Log10 is about 1.76, so there are 2 digits,
-            // and the loop writes 7 into index 0 and 5 into index 1 (57 / 10 = 5.7, truncated).
-            // The sprite arrays need at least that many entries.
-            countNum = (int)System.Math.Log10(num) + 1;
-        }
+        alignment(countNum, m_valueNum);
 
         //見えてるスプライトを変える
-        for (int count = 0; count < countNum; ++count)
-        {
-            int number = (int)(num / System.Math.Pow(10, count)) % 10;
-            setGaugeSprite(m_valueNum[count], number);
-        }
+        setGaugeDigits(m_valueNum, num, countNum);
 
         //--------------------
 
         //分母も num と同じようにする
-        alignment(deno, m_valueDeno);
-
-        int countDeno = 0;
-        if (deno == 0)
-        {
-            countDeno = 1;
-        }
-        else
-        {
-            countDeno = (int)System.Math.Log10(deno) + 1;
-        }
-
-        for (int count = 0; count < countDeno; ++count)
-        {
-            int number = (int)(deno / System.Math.Pow(10, count)) % 10;
-            setGaugeSprite(m_valueDeno[count], number);
-        }
+        alignment(countDeno, m_valueDeno);
+        setGaugeDigits(m_valueDeno, deno, countDeno);
 
         //--------------------
 
@@ -193,29 +176,19 @@
     }
 
     //見えてる数字は右寄せに、見えてない数字は隠す
-    private void alignment(int num, UISprite[] numArray)
+    // countNum は値ではなく、表示する桁数
+    private void alignment(int countNum, UISprite[] numArray)
     {
         if (numArray == null)
         {
             return;
-        }
-
-        //num の桁数を取る
-        int countNum = 0;
-        if (num == 0)
-        {
-            countNum = 1;
-        }
-        else
-        {
-            countNum = (int)System.Math.Log10(num) + 1;
         }
 
         //見えてないゲームオブジェクトを消す
         for (int count = 0, length = numArray.Length; count < length; ++count)
         {
-            // For a 2-digit value in a 4-sprite array, indices 0 and 1 are shown and indices 2 and
-            // 3 are hidden.
+            // For a countNum of 2 and a 4-sprite array, indices 0 and 1 are shown and indices 2
+            // and 3 are hidden.
             if (count < countNum)
             {
                 numArray[count].gameObject.SetActive(true);
@@ -224,6 +197,53 @@
             {
                 numArray[count].gameObject.SetActive(false);
             }
+        }
+    }
+
+    /// 桁数を返す。0 は 1 桁とする。
+    private int getDigitCount(int num)
+    {
+        if (num == 0)
+        {
+            return 1;
+        }
+
+        // Log10 gives the digit count. For num 57, Log10 is about 1.76, so there are 2 digits.
+        return (int)System.Math.Log10(num) + 1;
+    }
+
+    /// 分子の表示桁数を返す。
+    ///
+    /// num 分子の値
+    /// countDeno 分母の桁数
+    private int getValueNumCount(int num, int countDeno)
+    {
+        int countNum = getDigitCount(num);
+
+        // A negative value has no meaningful digit count, so it gets no leading zeros.
+        if (!m_padValueNum || num < 0)
+        {
+            return countNum;
+        }
+
+        // The leading zeros stop at the sprites that exist, so 57 out of 1000 on 3 sprites reads
+        // 057.
+        int countPad = Mathf.Min(countDeno, m_valueNum.Length);
+
+        // Padding only widens. For 1000 out of 999 all 4 digits of the numerator stay.
+        return Mathf.Max(countNum, countPad);
+    }
+
+    /// 数字を下の位から順に、countNum 桁分のスプライトへセットする。
+    private void setGaugeDigits(UISprite[] numArray, int num, int countNum)
+    {
+        // For num 57 the loop writes 7 into index 0 and 5 into index 1 (57 / 10 = 5.7, truncated).
+        // Places above the highest digit come out as 0, which gives the leading zeros.
+        // The sprite array needs at least countNum entries.
+        for (int count = 0; count < countNum; ++count)
+        {
+            int number = (int)(num / System.Math.Pow(10, count)) % 10;
+            setGaugeSprite(numArray[count], number);
         }
     }
 
